When a GET, POST or PUT gets a non-success status, the exception that reaches the caller carries an empty string where the server's reply should be. This happens because the body is only read on success. Services usually explain a 400 or 422 in the body, and a 401 or 403 often says why the token was refused. Today that detail is thrown away, so callers can only show or log the status code. Failed requests should carry the response body in the exception they raise. If the body is missing or cannot be read, the exception should still surface with its status code. DELETE stays as it is.

Today every request method except DELETE follows the same shape. It builds a client, runs the call under the Polly policy, and branches on `response.IsSuccessStatusCode`. `jsonResult` starts as `string.Empty` and is only assigned inside the success branch. On failure it is passed to `HttpRequestExceptionEx` or `ServiceAuthenticationException` while still empty. The file admits this in two comments: one in `GetAsync` and one in `PostAsync<T>`, which both note that `jsonResult` is still empty at that point. So the exceptions have a slot for the server's text, but it is never filled.

That loses the most useful part of a failure. Take a POST that the server rejects with 400 and the body {"error":"missing field"}. Today the caller gets `HttpRequestExceptionEx(BadRequest, "")`. After the change it gets `HttpRequestExceptionEx(BadRequest, "{\"error\":\"missing field\"}")`. Now take a PUT answered with 401 and the text "token expired". Today it throws `ServiceAuthenticationException("")`. Afterwards it throws `ServiceAuthenticationException("token expired")`. The status mapping itself does not move: 401 and 403 still become the authentication exception and everything else still becomes `HttpRequestExceptionEx`. Only the string they carry changes.

The obvious shortcut is to move the existing `ReadAsStringAsync` call above the `IsSuccessStatusCode` check in each method. I prefer not to. On success the code's behaviour should stay exactly as it is, and in `GetAsync` the read is tied to the XML-wrapper stripping. Reading before the branch would also run that read on failure without any protection. An error body is best-effort information. If the connection drops halfway through it, or the content stream throws, the caller should still learn the status code rather than get some unrelated I/O exception. So I want a separate read for the failure path that cannot fail.

That calls for one small private static helper next to `CreateHttpClient`. It takes the `HttpResponseMessage`, returns `string.Empty` when `Content` is null, and otherwise awaits `ReadAsStringAsync` with `ConfigureAwait(false)`, as the success paths already do. Any exception during that read also gives an empty string, and a null result is turned into an empty string. The helper does not touch the status code or decide which exception to throw. The four call sites keep that decision, so the 401/403 mapping in the POST and PUT methods stays visible where it is today.

Each of the four failure paths then assigns `jsonResult` from the helper before the first `throw`. In `PostAsync<T>`, `PostAsync<T, TR>` and `PutAsync<T>` the assignment goes right after the success block, so both the authentication exception and the general one see the body. In `GetAsync` it goes inside the `else` branch just before the throw. The two comments that call `jsonResult` empty become false, so I replace them with short comments that say the body of a failed response is read so it travels with the exception.

One question is whether the `GetAsync` error body should get the same XML wrapper stripping as its success body. I leave it raw. An error reply from such a service is more likely a fault document than a wrapped JSON string. Blindly removing `</string>` from it could damage the text a developer is trying to read. The raw body is the honest value to attach. The success path in `GetAsync` is untouched, so callers deserializing the stripped string see no difference.

The retry policy is not involved. It only reacts to `WebException` thrown by the send itself, and a non-success status is an ordinary response, not an exception. So the read happens once, after the policy has returned, and the delays of 2 to 32 seconds are unchanged. `DeleteAsync` has no status check at all and quietly ignores failures. The task explicitly leaves it alone, and its summary comment remains accurate.

There are a few edge cases. A 204-style failure with an empty body gives an empty string, which is what callers get today, so nothing changes for them. A very large error page is passed through whole. I do not truncate it, because the exceptions already accept an arbitrary string and the success path has no limit either. Reading the content on failure does not change disposal. The responses and clients are already never disposed here, and that stays as it is.

Callers outside this class probably only catch these exception types and read the status, so a non-empty string where there used to be an empty one should be compatible. The dependency injection registration and the data-service tests build `GenericRepository` with its parameterless constructor. The public signatures stay identical, so they compile and behave the same on success.

A test should pin down three things. First, a POST answered with a 4xx and a body surfaces that exact body in `HttpRequestExceptionEx`. Second, a 401 or 403 still produces `ServiceAuthenticationException`, now with the body. Third, a GET failure keeps the raw body, wrapper included, while a GET success still returns the stripped text. The existing repository tests run calls against an echo endpoint, which is probably the easiest place to return a chosen status and body. A case with an empty error body should confirm that the exception still arrives, with an empty string.

@@ -67,7 +67,9 @@
         }
         else
         {
-          // jsonResult is still empty at this point, since the body is read only on success.
+          // The body of a failed response is read as-is, without stripping the wrapper, so the
+          // server's explanation travels with the exception.
+          jsonResult = await ReadErrorBodyAsync(response).ConfigureAwait(false);
           throw new HttpRequestExceptionEx(response.StatusCode, jsonResult);
         }
       }
@@ -113,7 +115,10 @@
           return JsonConvert.DeserializeObject<T>(jsonResult);
         }
 
-        // Here jsonResult is still empty, since the body is read only in the success branch above.
+        // The body of a failed response is read so the server's explanation travels with the
+        // exception; an unreadable body leaves jsonResult empty.
+        jsonResult = await ReadErrorBodyAsync(response).ConfigureAwait(false);
+
         if (response.StatusCode == HttpStatusCode.Forbidden
             || response.StatusCode == HttpStatusCode.Unauthorized)
         {
@@ -161,6 +166,8 @@
           return JsonConvert.DeserializeObject<TR>(jsonResult);
         }
 
+        jsonResult = await ReadErrorBodyAsync(response).ConfigureAwait(false);
+
         if (response.StatusCode == HttpStatusCode.Forbidden
             || response.StatusCode == HttpStatusCode.Unauthorized)
         {
@@ -208,6 +215,8 @@
           return JsonConvert.DeserializeObject<T>(jsonResult);
         }
 
+        jsonResult = await ReadErrorBodyAsync(response).ConfigureAwait(false);
+
         if (response.StatusCode == HttpStatusCode.Forbidden
             || response.StatusCode == HttpStatusCode.Unauthorized)
         {
@@ -231,6 +240,26 @@
       HttpClient httpClient = CreateHttpClient(uri, authToken);
 
       await httpClient.DeleteAsync(uri);
+    }
+
+    /// <summary>
+    /// Reads the body of a failed response so it can travel with the exception; a body that is
+    /// missing or cannot be read yields an empty string, so the status code still surfaces.
+    /// </summary>
+    private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+    {
+      if (response.Content == null)
+        return string.Empty;
+
+      try
+      {
+        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        return body ?? string.Empty;
+      }
+      catch (Exception)
+      {
+        return string.Empty;
+      }
     }
 
     /// <summary>
